Scrap quantities cannot be recorded through the quantity updates. The FDCWORDT update sits under a region named for QTYSTR and QTYSCR, but it only adjusts QTYORD, QTYSTR and QTYCMP. The per-machine FDCMACTR update only adds a whole number to QTYCMP. Reporting started or scrapped pieces on a machine, or fractional amounts, means writing ad-hoc SQL elsewhere.

Both tables need to accept a relative scrap delta. The machine rows also need optional started, completed and scrap deltas in decimal text. These should follow the same conventions as the order-line update. Every existing call must keep producing the statement it produces today.

The order-line builder, UpdateQtyFDCWORDT, takes three optional text deltas: parQtyOrd, parQtyStr and parQtyCmp. It starts the SET list with UPDDAT and appends a ", COL=COL + @COL" clause for each delta that is not empty. It then creates one Decimal parameter per delta, with a 0 filler for any delta that was left out. The region around it is titled "update QTYSTR, QTYSCR", yet QTYSCR never appears in the statement. A caller that needs to book scrap against an order line has no builder for it.

The machine-level builder, UpdateQtyFDCMACTR, has a narrower contract. Its summary says it adds parQtyCmp to QTYCMP on the rows matching the seven keys and refreshes UPDDAT. The signature takes that amount as an int. Started and scrapped quantities per machine cannot be adjusted at all, and a fractional completed amount cannot be passed. FDCMACTR probably has QTYSTR and QTYSCR columns as well, since the select built for that table reads both; I still have to confirm the column types match the Decimal parameters.

The conventions are already in place: optional clauses, a fixed parameter array, invariant-culture parsing and relative updates. They only have to be extended to the missing columns.

For FDCWORDT I considered adding a parameter to the existing method. That would break every caller that passes seven arguments, and the contract forbids it. Instead I keep the seven-argument signature as a thin overload that forwards to a new eight-argument version, passing string.Empty for the scrap delta. The full logic lives in one place, with one statement builder and one parameter array. Because the forwarded scrap delta is empty, the QTYSCR clause is never appended for old callers. Their statement text is identical to today's.

The only thing old callers see differently is one extra parameter in the collection: @QTYSCR with value 0, unreferenced by the text. The file already does this deliberately; every method binds parameters for clauses it omitted. So this is harmless and consistent.

In the eight-argument version, the scrap clause goes after the QTYCMP clause as ", QTYSCR=QTYSCR + @QTYSCR". The parameter array grows from 8 to 9 entries, and par[8] becomes the Decimal @QTYSCR. It gets the same 0 fallback and the same trimmed, invariant-culture Convert.ToDecimal as its siblings. Two comments become false and need mending. One says UPDDAT keeps the statement valid when "all three deltas" are empty; that is now four. The other says the 0 fallback reasoning holds for QTYSTR and QTYCMP; it now also holds for QTYSCR.

For FDCMACTR I weighed two options. One was rewriting the int method to forward into a new general one; the other was leaving it untouched. Forwarding would reorder the SET list and change the @QTYCMP value from an int to a decimal. The effect on the row would be the same, but the statement would differ from what callers get today. So I leave the integer method's body exactly as it is. I only extend its summary to point at the new overload for started and scrap quantities and for fractional amounts.

The new UpdateQtyFDCMACTR overload takes the seven trimmed keys followed by three optional text deltas: parQtyStr, parQtyCmp and parQtyScr. That is ten parameters against the old eight, so overload resolution cannot confuse them. An existing call with an int in eighth position still binds to the integer method. The new method reuses the FDCWORDT shape. UPDDAT opens the SET list, optional delta clauses follow with leading commas, and the WHERE clause repeats the seven-key condition of the integer version. The parameter array has eleven entries: the seven keys, UPDDAT, and three Decimal deltas that fall back to 0 when empty.

Taking the deltas as text, rather than as three ints, matters for two reasons. It lets a caller leave a column out entirely, as the FDCWORDT builder does. It also lets fractional amounts through with invariant parsing, so "0.5" means one half on any regional setting. Non-numeric text throws FormatException from Convert.ToDecimal, the same failure the FDCWORDT builder has today. I keep that behaviour rather than inventing a new one.

Two examples make the outcome concrete. Today, UpdateQtyFDCWORDT with parQtyOrd "", parQtyStr "3" and parQtyCmp "" produces "UPDATE  FDCWORDT SET UPDDAT = @UPDDAT, QTYSTR=QTYSTR + @QTYSTR" followed by the WHERE clause. After the change, the same seven-argument call produces exactly that text again. The eight-argument call with "", "", "" and parQtyScr "2" produces "UPDATE  FDCWORDT SET UPDDAT = @UPDDAT, QTYSCR=QTYSCR + @QTYSCR", so a stored QTYSCR of 4 becomes 6. For a machine row, the new overload with parQtyStr "", parQtyCmp "1.5" and parQtyScr "-1" produces "UPDATE  FDCMACTR SET UPDDAT = @UPDDAT, QTYCMP=QTYCMP + @QTYCMP, QTYSCR=QTYSCR + @QTYSCR". A row holding QTYCMP 10 and QTYSCR 3 ends with 11.5 and 2.

Several edge cases follow from reusing the pattern. If all three machine deltas are empty, the statement only refreshes UPDDAT. That is still valid SQL and mirrors the order-line builder. Null deltas behave like empty ones, because they are checked with string.IsNullOrEmpty before any Trim. The seven keys are trimmed unconditionally and therefore must not be null, the same as in the integer method. A QTYSCR that is NULL in the database stays NULL after "QTYSCR + @QTYSCR", by ordinary SQL NULL arithmetic. Callers that expect a number there must make sure the column is initialised. Finally, the updates stay relative: executing the same statement twice applies the delta twice, and the summaries say so.

Nothing else in the file needs to change. The select builders already return whatever columns the table holds. The DURTIM and EXPDAT updates are unrelated. The region title finally describes its contents, so it stays.

Tests should pin down five things. First, the seven-argument FDCWORDT call yields the same SqlString as before for a mix of empty and non-empty deltas. Second, the eight-argument call with only a scrap delta appends just the QTYSCR clause and binds @QTYSCR as a decimal parsed invariantly. Third, the new FDCMACTR overload builds the right clause order for each combination of deltas, and an all-empty call reduces to the UPDDAT assignment plus the WHERE clause. Fourth, "1.5" parses as one and a half, and "abc" throws FormatException. Fifth, a call to the integer FDCMACTR method still yields its original statement, confirming the overloads resolve as intended.

@@ -458,16 +458,26 @@
 
         /// <summary>
         /// Builds an UPDATE on FDCWORDT for one order line that adds deltas to QTYORD, QTYSTR and
-        /// QTYCMP. Empty or null text leaves a column out, while non-empty text is added to the
-        /// stored value: QTYSTR 10 with "3" becomes 13, and with "-3" becomes 7. UPDDAT is
-        /// refreshed even when no delta is given.
+        /// QTYCMP, leaving QTYSCR untouched. This is the overload with a scrap delta called with
+        /// an empty parQtyScr, so the statement text is the same as without scrap support.
         /// </summary>
         public static SqlParam UpdateQtyFDCWORDT(string parPlantId, string parOrdId, string parOrdTyp, string parOrdLine, string parQtyOrd, string parQtyStr, string parQtyCmp)
         {
+            return UpdateQtyFDCWORDT(parPlantId, parOrdId, parOrdTyp, parOrdLine, parQtyOrd, parQtyStr, parQtyCmp, string.Empty);
+        }
+
+        /// <summary>
+        /// Builds an UPDATE on FDCWORDT for one order line that adds deltas to QTYORD, QTYSTR,
+        /// QTYCMP and QTYSCR. Empty or null text leaves a column out, while non-empty text is added
+        /// to the stored value: QTYSTR 10 with "3" becomes 13, and with "-3" becomes 7; QTYSCR 4
+        /// with "2" becomes 6. UPDDAT is refreshed even when no delta is given.
+        /// </summary>
+        public static SqlParam UpdateQtyFDCWORDT(string parPlantId, string parOrdId, string parOrdTyp, string parOrdLine, string parQtyOrd, string parQtyStr, string parQtyCmp, string parQtyScr)
+        {
             SqlParam locSqlSel = new SqlParam();
 
             // UPDDAT opens the SET list, so each optional delta can start with a comma and the
-            // statement stays valid when all three deltas are empty.
+            // statement stays valid when all four deltas are empty.
             locSqlSel.SqlString = "UPDATE  FDCWORDT SET UPDDAT = @UPDDAT";
 
             if (!string.IsNullOrEmpty(parQtyOrd))
@@ -479,9 +489,12 @@
             if (!string.IsNullOrEmpty(parQtyCmp))
                 locSqlSel.SqlString = locSqlSel.SqlString + ", QTYCMP=QTYCMP + @QTYCMP";
 
+            if (!string.IsNullOrEmpty(parQtyScr))
+                locSqlSel.SqlString = locSqlSel.SqlString + ", QTYSCR=QTYSCR + @QTYSCR";
+
             locSqlSel.SqlString = locSqlSel.SqlString + " WHERE  PNTID = @PNTID  and ORDTYP = @ORDTYP and ORDID = @ORDID and LINID = @LINID";
 
-            SqlParameter[] par = new SqlParameter[8];
+            SqlParameter[] par = new SqlParameter[9];
 
             par[0] = new SqlParameter();
             par[0].ParameterName = "@PNTID";
@@ -516,7 +529,7 @@
             par[5].ParameterName = "@QTYORD";
             par[5].SqlDbType = SqlDbType.Decimal;
             // The 0 fallback is never added to anything, because the QTYORD clause exists only for
-            // non-empty text; the same holds for QTYSTR and QTYCMP below.
+            // non-empty text; the same holds for QTYSTR, QTYCMP and QTYSCR below.
             if (string.IsNullOrEmpty(parQtyOrd))
                 par[5].Value = 0;
             else
@@ -538,6 +551,14 @@
             else
                 par[7].Value = Convert.ToDecimal(parQtyCmp.Trim(), CultureInfo.InvariantCulture);
 
+            par[8] = new SqlParameter();
+            par[8].ParameterName = "@QTYSCR";
+            par[8].SqlDbType = SqlDbType.Decimal;
+            if (string.IsNullOrEmpty(parQtyScr))
+                par[8].Value = 0;
+            else
+                par[8].Value = Convert.ToDecimal(parQtyScr.Trim(), CultureInfo.InvariantCulture);
+
             locSqlSel.SetSqlCustParameter(par);
             return locSqlSel;
         }
@@ -546,7 +567,8 @@
         /// Adds parQtyCmp to QTYCMP on the FDCMACTR rows matching plant, order type, order, line,
         /// machine group, machine id and split, refreshing UPDDAT. The change is relative, so
         /// executing the statement again adds the amount again. All seven string keys are trimmed
-        /// and must be non-null.
+        /// and must be non-null. Only a whole completed quantity can be given here; the overload
+        /// taking text deltas also adjusts QTYSTR and QTYSCR and accepts fractional amounts.
         /// </summary>
         public static SqlParam UpdateQtyFDCMACTR(string parPlantId, string parOrdId, string parOrdTyp, string parOrdLine, string parMacGrp, string parMacId, string parOrdSplit, int parQtyCmp)
         {
@@ -611,6 +633,111 @@
             par[8].SqlDbType = SqlDbType.VarChar;
             par[8].Size = 20;
             par[8].Value = parMacId.Trim();
+
+            locSqlSel.SetSqlCustParameter(par);
+            return locSqlSel;
+        }
+        /// <summary>
+        /// Adds optional deltas to QTYSTR, QTYCMP and QTYSCR on the FDCMACTR rows matching plant,
+        /// order type, order, line, machine group, machine id and split, refreshing UPDDAT. Empty
+        /// or null text leaves a column out; non-empty text is parsed with the invariant culture
+        /// and added to the stored value, so QTYSCR 2 with "0.5" becomes 2.5 and with "-1" becomes
+        /// 1. As with the integer overload, executing the statement again adds the amounts again,
+        /// and all seven string keys are trimmed and must be non-null.
+        /// </summary>
+        public static SqlParam UpdateQtyFDCMACTR(string parPlantId, string parOrdId, string parOrdTyp, string parOrdLine, string parMacGrp, string parMacId, string parOrdSplit, string parQtyStr, string parQtyCmp, string parQtyScr)
+        {
+            SqlParam locSqlSel = new SqlParam();
+
+            // UPDDAT opens the SET list, so each optional delta can start with a comma and the
+            // statement stays valid when all three deltas are empty.
+            locSqlSel.SqlString = "UPDATE  FDCMACTR SET UPDDAT = @UPDDAT";
+
+            if (!string.IsNullOrEmpty(parQtyStr))
+                locSqlSel.SqlString = locSqlSel.SqlString + ", QTYSTR=QTYSTR + @QTYSTR";
+
+            if (!string.IsNullOrEmpty(parQtyCmp))
+                locSqlSel.SqlString = locSqlSel.SqlString + ", QTYCMP=QTYCMP + @QTYCMP";
+
+            if (!string.IsNullOrEmpty(parQtyScr))
+                locSqlSel.SqlString = locSqlSel.SqlString + ", QTYSCR=QTYSCR + @QTYSCR";
+
+            locSqlSel.SqlString = locSqlSel.SqlString + " WHERE  pntid = @PNTID  and ORDTYP = @ORDTYP and ORDID = @ORDID and linid = @LINID  and MACGRP = @MACGRP and MACID = @MACID and  ORDSPLIT = @ORDSPLIT";
+
+            SqlParameter[] par = new SqlParameter[11];
+
+            par[0] = new SqlParameter();
+            par[0].ParameterName = "@PNTID";
+            par[0].SqlDbType = SqlDbType.VarChar;
+            par[0].Size = 6;
+            par[0].Value = parPlantId.Trim();
+
+            par[1] = new SqlParameter();
+            par[1].ParameterName = "@ORDTYP";
+            par[1].SqlDbType = SqlDbType.VarChar;
+            par[1].Size = 6;
+            par[1].Value = parOrdTyp.Trim();
+
+            par[2] = new SqlParameter();
+            par[2].ParameterName = "@ORDID";
+            par[2].SqlDbType = SqlDbType.VarChar;
+            par[2].Size = 20;
+            par[2].Value = parOrdId.Trim();
+
+            par[3] = new SqlParameter();
+            par[3].ParameterName = "@LINID";
+            par[3].SqlDbType = SqlDbType.VarChar;
+            par[3].Size = 6;
+            par[3].Value = parOrdLine.Trim();
+
+            par[4] = new SqlParameter();
+            par[4].ParameterName = "@ORDSPLIT";
+            par[4].SqlDbType = SqlDbType.VarChar;
+            par[4].Size = 24;
+            par[4].Value = parOrdSplit.Trim();
+
+            par[5] = new SqlParameter();
+            par[5].ParameterName = "@MACGRP";
+            par[5].SqlDbType = SqlDbType.VarChar;
+            par[5].Size = 20;
+            par[5].Value = parMacGrp.Trim();
+
+            par[6] = new SqlParameter();
+            par[6].ParameterName = "@MACID";
+            par[6].SqlDbType = SqlDbType.VarChar;
+            par[6].Size = 20;
+            par[6].Value = parMacId.Trim();
+
+            par[7] = new SqlParameter();
+            par[7].ParameterName = "@UPDDAT";
+            par[7].SqlDbType = SqlDbType.DateTime;
+            par[7].Value = DateTime.Now;
+
+            par[8] = new SqlParameter();
+            par[8].ParameterName = "@QTYSTR";
+            par[8].SqlDbType = SqlDbType.Decimal;
+            // As in UpdateQtyFDCWORDT, the 0 fallback only fills the parameter; the matching
+            // clause exists only for non-empty text. The same holds for QTYCMP and QTYSCR below.
+            if (string.IsNullOrEmpty(parQtyStr))
+                par[8].Value = 0;
+            else
+                par[8].Value = Convert.ToDecimal(parQtyStr.Trim(), CultureInfo.InvariantCulture);
+
+            par[9] = new SqlParameter();
+            par[9].ParameterName = "@QTYCMP";
+            par[9].SqlDbType = SqlDbType.Decimal;
+            if (string.IsNullOrEmpty(parQtyCmp))
+                par[9].Value = 0;
+            else
+                par[9].Value = Convert.ToDecimal(parQtyCmp.Trim(), CultureInfo.InvariantCulture);
+
+            par[10] = new SqlParameter();
+            par[10].ParameterName = "@QTYSCR";
+            par[10].SqlDbType = SqlDbType.Decimal;
+            if (string.IsNullOrEmpty(parQtyScr))
+                par[10].Value = 0;
+            else
+                par[10].Value = Convert.ToDecimal(parQtyScr.Trim(), CultureInfo.InvariantCulture);
 
             locSqlSel.SetSqlCustParameter(par);
             return locSqlSel;
